The export can only be bounded by two exact dates, dateStart and dateEnd. Without a usable pair it falls back to the current month, so a link for last month, a quarter or a whole year must have its first and last day worked out beforehand, and a saved link soon goes stale. Let the query string carry a "period" value: a year (2024), a quarter (2024-Q1), a month (2024-03) or "previous" for the month before the current one. A readable period wins over the two dates, and the download's file name should start with it. Links without a readable period must behave as they do today.

Page_Load takes the bounds of the export from two query string values, dateStart and dateEnd. Both have to be non-empty and both have to parse. If either fails, the pair is replaced by the first and last day of the current month. Those are the only two outcomes, and the resulting dates go to GenerateDataForExcelFromEventList and then to GenerateNewExcelFile.

That leaves a gap between one fixed range and the current month. An event list that feeds salary work is probably exported most often once a month is complete, which is exactly the month the fallback does not give. Whoever builds the link has to know that February 2024 ends on the 29th, and a bookmark holding dates has to be rewritten every month. The code already knows how to find the ends of a month, but only for today's month.

I want one extra value, read under the name period, which is turned into the same two fields the rest of the page already uses. Nothing downstream then needs to learn a new concept, because the data call and the workbook call still receive a start and an end. The alternative of making dateStart and dateEnd accept words or partial dates is worse. They go through DateTime.TryParse, which follows the current culture and is lenient, so giving some of its inputs a new meaning could change links that work now.

The accepted forms are read with TryParseExact and the invariant culture, so 2024, 2024-Q1 and 2024-03 mean the same on every server. The quarter needs a small trick: the pattern reads the digit after the Q as a month number, I accept it only up to 4, and I multiply by three and subtract two to reach the quarter's first month. So 1 gives January, 2 gives April, 3 gives July and 4 gives October. The alternative is to split the string by hand and parse two integers, which takes more code for the same answer. The word previous is compared without regard to case, while the Q has to be a capital.

Take a request with period=2024-Q4 and no dates. At present the value is never read, strDateStart is null, and the export covers the current month. With the new handling the digit 4 becomes month 10, the span is three months, and the export runs from 1 October 2024 to 31 December 2024. The download is named 2024-Q4, an underscore, the 32 hex digits and the .xlsx extension.

Take period=2024-02 together with dateStart=2024-05-01 and dateEnd=2024-05-31. Today the two dates parse and the export covers May. Afterwards the period wins, and the range is 1 to 29 February. I prefer a clear winner to some merging of the two, since a caller who sends a period has said which one is wanted. It also lets a page that always sends its date boxes add a period without having to clear them.

A value that cannot be read, such as 2024-Q5 or 2024-13, is treated as if no period had been sent: the two dates are tried next, and the current month after that. This is the way the page already deals with dates that do not parse, so I keep to it and do not introduce an error response. The cost is that a mistyped period quietly gives another range, but the missing prefix on the file name at least hints at it.

The end date needs some care at the edges. The fallback adds a month and takes away a day, which is fine for today, but the same arithmetic on December 9999 would step past the largest date and throw. I therefore build the end directly from the last month of the period and DateTime.DaysInMonth. No form crosses a year boundary, because a year starts in January and a quarter at the latest in October, so the last month is never above 12. Previous is worked out by going back one month from the first of the current one, so in January it lands in December of the year before.

The out parameters write into the dateStart and dateEnd fields even when the period is not readable. That does no harm, because in that case the old condition still runs in full: either both strings parse and overwrite the fields, or the body resets both. When the period is readable, the condition stops at its first operand and the fields stay as the period set them. The end is midnight at the start of the last day, the same convention the fallback uses, so whether events on that last day are included is decided further on in the same way as for a default month.

The file name is the other half of the need. At the moment it is nothing but a GUID, so a folder with twelve monthly exports gives no clue which is which. I put the period in front and keep the GUID, since the fresh name per download is deliberate. The prefix is formatted from the parsed date, which means previous appears as the actual month, for example 2024-02, and stays meaningful later. Exports without a period keep the bare GUID name.

GenerateNewExcelFile is private, so it can take the period name as one more argument without affecting anyone outside the class. I prefer that to a fourth field, because the name is only needed for that one call. An empty string stands for no period, which keeps the check at the file name simple.

Tests should pin down the boundaries: a leap February, each of the four quarters, a whole year from 1 January to 31 December, and previous evaluated in January. They should also show that Q0, Q5 and month 13 fall through to the dates, that a readable period beats valid dates, and that a request without a period yields the same range and an unprefixed name as now.

@@ -3,8 +3,11 @@
  * Page_Load reads the filters from the query string and fills in default company and dates. It
  * gets the data from Excel.GenerateDataForExcel and hands it to GenerateNewExcelFile, which builds
  * the workbook, streams it into the response and ends the response.
+ * The dates come from "period" (a year, a quarter, a month or "previous") when it can be read,
+ * otherwise from "dateStart" and "dateEnd". A period also goes into the name of the file.
  */
 using System;
+using System.Globalization;
 using ClosedXML.Excel;
 using System.Web;
 using System.Web.UI;
@@ -64,12 +67,18 @@
         var strDateStart = Request.QueryString["dateStart"];
         var strDateEnd = Request.QueryString["dateEnd"];
 
-        // Both dates must be present and parse, or both are reset. For a 30-day month this gives
-        // dateStart as the 1st and dateEnd as the 30th, the 1st of next month minus one day.
-        if (string.IsNullOrEmpty(strDateStart)
-            || string.IsNullOrEmpty(strDateEnd)
-            || !System.DateTime.TryParse(strDateStart, out dateStart)
-            || !System.DateTime.TryParse(strDateEnd, out dateEnd))
+        // A period that can be read sets both dates, whatever dateStart and dateEnd hold.
+        string periodName;
+        bool hasPeriod = TryGetPeriod(Request.QueryString["period"], out dateStart, out dateEnd, out periodName);
+
+        // Without one, both dates must be present and parse, or both are reset. For a 30-day month
+        // the reset gives dateStart as the 1st and dateEnd as the 30th, the 1st of next month minus
+        // one day.
+        if (!hasPeriod
+            && (string.IsNullOrEmpty(strDateStart)
+                || string.IsNullOrEmpty(strDateEnd)
+                || !System.DateTime.TryParse(strDateStart, out dateStart)
+                || !System.DateTime.TryParse(strDateEnd, out dateEnd)))
         {
             dateStart = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
             dateEnd   = dateStart.AddMonths(1).AddDays(-1);
@@ -77,15 +86,62 @@
 
         var excelData = new Excel.GenerateDataForExcel().GenerateDataForExcelFromEventList(dateStart, dateEnd, uname, CompanyId, orderByName, orderByIndex, onlyAttested, SchemaId,statname);
         // uname is passed on as UnionDealName and orderByName as groupingName.
-        GenerateNewExcelFile(excelData, dateStart, dateEnd, CompanyId, uname, orderByName);
+        GenerateNewExcelFile(excelData, dateStart, dateEnd, CompanyId, uname, orderByName, periodName);
     }
 
-    private void GenerateNewExcelFile(Excel.ExcelSalaryList SalaryData, System.DateTime dateStart, System.DateTime dateEnd, int UnionDealId, string UnionDealName, string groupingName)
+    // Turns a "period" value into the first and last day it covers. It can be a year ("2024"), a
+    // quarter ("2024-Q1"), a month ("2024-03") or "previous", the month before the current one.
+    // name is the period as written in the file name; "previous" is named as the month it stands
+    // for. Anything else gives false and an empty name.
+    private static bool TryGetPeriod(string value, out System.DateTime start, out System.DateTime end, out string name)
+    {
+        string text = (value ?? "").Trim();
+        int monthCount = 1;
+        end  = System.DateTime.MinValue;
+        name = "";
+
+        if (string.Equals(text, "previous", StringComparison.OrdinalIgnoreCase))
+        {
+            System.DateTime today = System.DateTime.Today;
+            start = new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            name = start.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+        else if (System.DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            monthCount = 12;
+            name = start.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+        else if (System.DateTime.TryParseExact(text, "yyyy-'Q'M", CultureInfo.InvariantCulture, DateTimeStyles.None, out start) && start.Month <= 4)
+        {
+            // The digit after Q is read as a month here, so quarter 2 arrives as February and is
+            // moved to April.
+            monthCount = 3;
+            name = start.ToString("yyyy-'Q'M", CultureInfo.InvariantCulture);
+            start = new System.DateTime(start.Year, start.Month * 3 - 2, 1);
+        }
+        else if (System.DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            name = start.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            return false;
+        }
+
+        // No period crosses into another year, so the last month is at most 12.
+        int lastMonth = start.Month + monthCount - 1;
+        end = new System.DateTime(start.Year, lastMonth, System.DateTime.DaysInMonth(start.Year, lastMonth));
+        return true;
+    }
+
+    private void GenerateNewExcelFile(Excel.ExcelSalaryList SalaryData, System.DateTime dateStart, System.DateTime dateEnd, int UnionDealId, string UnionDealName, string groupingName, string periodName)
     {
         System.Guid NewGuid = Guid.NewGuid();
         // The "N" format gives 32 hex digits with no hyphens, so each download gets a fresh file
         // name.
         string sGuid = NewGuid.ToString("N");
+        // An export by period has the period in front of the digits, as in "2024-Q1_".
+        string fileName = periodName == "" ? sGuid : periodName + "_" + sGuid;
         var wb = new Excel.NewExcel().CreateExcelFile(SalaryData, dateStart, dateEnd, UnionDealId, UnionDealName, groupingName);
 
         HttpResponse response = HttpContext.Current.Response;
@@ -94,7 +150,7 @@
         response.Clear();
 
         response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-        response.AddHeader("content-disposition", string.Format("attachment;filename={0}.xlsx", sGuid));
+        response.AddHeader("content-disposition", string.Format("attachment;filename={0}.xlsx", fileName));
         HttpCookie cookie = new HttpCookie("fileDownloadToken", "downloadInitiated");
         cookie.Expires = DateTime.Now.AddMinutes(5);
         response.AppendCookie(cookie);
